After a successful check-out the result step moves on by itself after a fixed wait: 10 seconds when a loan period is enabled, 2 seconds otherwise. The program hosting the step cannot change either wait or keep the result up. Slow readers can lose the due date before they have noted it, while a busy desk may want a shorter wait.

Let the host set each of the two waits and switch the automatic move off. A wait that cannot be timed should be refused when it is set. With nothing set, the step should behave as it does now.

The timing of the result step is decided in one place, at the end of Initialize. If success is true, AutoTransitionTimer.Interval becomes TimeSpan.FromSeconds(10) or TimeSpan.FromSeconds(2), depending on loanPeriodEnabled, and the timer is started. Both numbers are literals inside that expression, and success is the only condition for starting. A host that creates the step therefore has no say in how long the result stays up, or in whether it leaves at all.

That matters because this is the step that tells someone when the item is due back. Ten seconds is a guess about reading speed, and two seconds is a guess about how quickly a plain confirmation is taken in. An unattended kiosk, a staffed desk and a reader who needs more time call for different answers, and the step cannot know which of them it is serving. The host can, so the choice belongs there.

I want three settings on the step: one switch for moving on automatically, and one wait for each branch the present expression already has. I name them AdvancesAfterSuccess, SuccessDisplayTime and LoanPeriodDisplayTime. A single wait for both cases would be smaller, but it would lose the distinction the code draws today, where an enabled loan period earns a longer stay. Anyone setting that single value would have to pick between a hurried due date and a sluggish plain confirmation.

I also considered letting a special wait, such as zero, mean that the result stays up. I prefer a separate boolean. Zero has a natural meaning as a wait, namely to move on at once, and giving it the opposite meaning would surprise whoever reads the host code later. With a boolean, a host can also turn the automatic move off and on again without having to remember the waits it had chosen.

Switching the move off must not strand the user. The success description is the caption "Click Finish to continue.", so the screen already tells the user to act by hand, and that text remains correct when no timer runs. I still have to check that the wizard really offers that button on this step whatever the timer does, since the button itself belongs to the host. The Back button request just above the timer depends only on success, and I leave it alone.

Constructor parameters would be another way to pass these values in. However, the localization code in this project creates the step with new ResultWizardStep() and no arguments, and a wizard page is probably also created from markup, which needs a parameterless constructor. Plain properties with defaults suit both. They use backing fields initialized to true, two seconds and ten seconds, so an instance nobody configures carries exactly the values that are literals now.

The waits need a check, because the timer will not accept every TimeSpan. AutoTransitionTimer takes a TimeSpan as its Interval, so it is probably the usual WPF dispatcher timer, which throws for a negative interval and for one longer than int.MaxValue milliseconds. Without a check of its own, a bad setting would surface only inside Initialize, which runs after ProcessCheckOut. The item would already be checked out when the screen confirming it failed. I would much rather have the setter throw ArgumentOutOfRangeException, at the line in the host that made the mistake. Both setters share one small helper, so the limits cannot drift apart, and a refused value leaves the earlier one in place because the field is assigned only after the helper returns.

Take a successful check-out with a loan period enabled. Under the present lines the interval is 10 seconds and the timer starts. Under the new ones, an untouched step reads LoanPeriodDisplayTime, gets 10 seconds and starts the timer in the same way. If the host has set that property to 30 seconds, the interval is 30 seconds. If the host has changed only SuccessDisplayTime, say to 5 seconds, the loan period case still waits 10 seconds, while a check-out without a loan period waits 5 seconds where it now waits 2.

Now take the same success with AdvancesAfterSuccess set to false. Today there is no such choice and the timer always starts. With the new condition, neither Interval nor Start is reached, so this showing never sets the timer going. A failed check-out skips the block both before and after, whatever the three settings hold, because success is still the first half of the condition.

One thing to settle is what happens when a setting changes while a result is already up. The interval is copied to the timer when the step is shown, so a later change has no effect on a wait in progress and applies from the next showing. I think that is the least surprising rule, and I state it in the comments on the properties and on ShowStep. Reaching into a running timer would bring in questions about restarting it that nobody needs answered here. For the same reason the switch does not stop a timer left over from an earlier showing; stopping it on leaving the step is probably the base class's business, and that is worth confirming.

A few comments have to move with the behaviour. The overview at the top says that success starts the auto-transition timer, which becomes conditional. The comment inside the timer block gives 10 and 2 seconds as what the step waits, and those figures become defaults.

Tests should first pin the defaults: the switch is on, the waits are 2 and 10 seconds, and the timer gets the same interval as before in both branches. After that, each custom wait should reach the timer only in its own branch, and turning the switch off should leave the timer unstarted after a success. For the setters, zero and exactly int.MaxValue milliseconds should be accepted. A negative time and one millisecond above the maximum should throw and leave the previous value readable.

@@ -4,7 +4,8 @@
  * matters: both the result flag and DueDateDisplayText are read from the controller after
  * processing. Initialize picks the background gradient, the localized title and description, and
  * whether the due-date line shows. It also asks the host to show Back only on failure, and on
- * success starts the auto-transition timer.
+ * success starts the auto-transition timer, unless AdvancesAfterSuccess is off. The host sets how
+ * long a successful result stays up with SuccessDisplayTime and LoanPeriodDisplayTime.
  */
 using SyneRa.Exceptions;
 using Dalladex.UiLocalization;
@@ -20,6 +21,40 @@
     /// </summary>
     public partial class ResultWizardStep
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Whether a successful result moves on to the next step by itself. When this is off, the
+        /// timer is not started and the result stays up until the user moves on. On by default.
+        /// </summary>
+        public bool AdvancesAfterSuccess
+        {
+            get { return _advancesAfterSuccess; }
+            set { _advancesAfterSuccess = value; }
+        }
+
+        /// <summary>
+        /// How long a successful result stays up when no loan period is enabled; 2 seconds by
+        /// default. A change applies from the next time the step is shown.
+        /// </summary>
+        public TimeSpan SuccessDisplayTime
+        {
+            get { return _successDisplayTime; }
+            set { _successDisplayTime = CheckDisplayTime(value); }
+        }
+
+        /// <summary>
+        /// How long a successful result stays up when a loan period is enabled; 10 seconds by
+        /// default. A change applies from the next time the step is shown.
+        /// </summary>
+        public TimeSpan LoanPeriodDisplayTime
+        {
+            get { return _loanPeriodDisplayTime; }
+            set { _loanPeriodDisplayTime = CheckDisplayTime(value); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public ResultWizardStep()
@@ -39,6 +74,15 @@
         private const string GreenStopColor = "#FF007C00"; // dark green
         private const string RedStartColor = "#FFD85050"; // more of a salmon color
         private const string RedStopColor = "#FF7C0000"; // dark red
+
+        #endregion
+
+        #region Private Fields
+
+        private bool _advancesAfterSuccess = true;
+        private TimeSpan _successDisplayTime = TimeSpan.FromSeconds(2);
+        // Longer than the plain success time, to leave time for reading the due date.
+        private TimeSpan _loanPeriodDisplayTime = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -96,12 +140,13 @@
             // Send the request router to show the 'Back' button if the check out failed
             SendRequestSetBackButton(!success);
             
-            // Start the timer to automatically transition to the 'next' step if the check out succeeded.
-            if (success)
-            {
-                // For example, with a loan period enabled the step waits 10 seconds before the
+            // Start the timer to automatically transition to the 'next' step if the check out
+            // succeeded, unless the host wants the result to stay up until the user moves on.
+            if (success && AdvancesAfterSuccess)
+            {
+                // By default, with a loan period enabled the step waits 10 seconds before the
                 // timer fires, otherwise 2 seconds. A failed check-out never starts the timer.
-                AutoTransitionTimer.Interval = loanPeriodEnabled ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(2);
+                AutoTransitionTimer.Interval = loanPeriodEnabled ? LoanPeriodDisplayTime : SuccessDisplayTime;
                 AutoTransitionTimer.Start(); 
             }
         }
@@ -114,6 +159,17 @@
         {
             if (!success) return "Failed";
             return "Success"; ;
+        }
+
+        /// <summary>
+        /// Refuses a time that the timer could not take, so that a bad setting fails where it is
+        /// made and not after the check-out has already gone through.
+        /// </summary>
+        private static TimeSpan CheckDisplayTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The display time must be between zero and int.MaxValue milliseconds.");
+            return value;
         }
 
         private static string GetDescriptionCaption(bool success)
@@ -161,7 +217,8 @@
         #region Overriden Methods
         /// <summary>
         /// ProcessCheckOut has to come first: Initialize reads its result, and through it the
-        /// due-date text.
+        /// due-date text. The display times and AdvancesAfterSuccess are read at this point too, so
+        /// changing them while a result is up has no effect until the next showing.
         /// </summary>
         public override void ShowStep()
         {
